When the next data flow's layout already has entities by row or by page, running it from the debug window can put the same entity there twice, or on both rows and pages. Each entity should appear only once. Existing placements should be kept: a paged entity stays a page and is never chosen as the row, even if that leaves no row to add. Layouts without rows or pages should behave as today.

ExtractLayoutForWatch works in place on the layout it receives. It picks the dimension entity with the most items, appends its Idx to ByRowIdx, then appends the collected page entries to EntitiesByPage. The only overlap it guards against is between its own two outputs: the Where clause drops the page entry whose EntityIdx equals biggerEntity.Idx. It never looks at what ByRowIdx and EntitiesByPage already hold. A data flow layout can probably carry its own rows or pages, since both collections belong to CoreLayout, and in that case the method repeats or contradicts them.

Take Customer with Idx 3 and 500 items, Product with Idx 5 and 300 items, and Month with Idx 1 and 12 items, none selected in the filters and each having elements. If the layout already has Customer by row, ByRowIdx goes from [3] to [3, 3] today; it should stay [3], with Product and Month still added as pages. If the layout already pages Customer, today Customer also becomes a row, so it sits on both axes. With the new behaviour that page stays, Product becomes the row and Month becomes a page.

The page case has to be settled inside the loop, before the size comparison. Checking only at the end would be too late: biggerEntity would already be Customer, and simply refusing to add it would leave the result without the row that Product can supply. So an entity found in EntitiesByPage is skipped outright, which removes it from the row choice and also stops a second page being collected. Clearing the existing axes and rebuilding them would be simpler, but it throws away the element the layout's author fixed on a page, so I prefer to keep what is there.

Rows need different treatment. An entity already by row should still compete for largest, because when it wins the layout already has the row it needs. So the final block adds biggerEntity.Idx only when ByRowIdx lacks it, and then drops every collected page whose entity is in ByRowIdx. Since the largest entity is in that collection by then, this one condition replaces the old comparison and also covers other existing rows. With Month already by row, ByRowIdx still becomes [1, 3] as it does now, but Month no longer gets a page as well.

If every resolved dimension is already paged, biggerEntity stays null and nothing is added; the layout then runs on its own pages, which I think is right, because any row would duplicate one of them. With both collections empty, the loop skips nothing and the final condition excludes only the largest entity, so the result matches today's. A test should pin that empty case, the existing largest row, the existing page on the largest entity, a smaller existing row, and the fully paged layout. The summary comment also has to change, because it promises the row to the largest entity unconditionally.

@@ -486,10 +486,11 @@
         }
 
         /// <summary>
-        /// Adds axes to the layout in place so the target cube of a data flow can be viewed. The
-        /// dimension entity with the most items becomes the row axis. Every other dimension entity
-        /// not already selected in the current filters becomes a drill page fixed to a single
-        /// element.
+        /// Adds axes to the layout in place so the target cube of a data flow can be viewed. Rows
+        /// and pages the layout already has are kept and never repeated. Among the dimension
+        /// entities without a page of their own, the one with the most items becomes a row. Every
+        /// other one that is neither a row nor already selected in the current filters becomes a
+        /// drill page fixed to a single element.
         /// </summary>
         private  static void ExtractLayoutForWatch(DataFlowAction dataflowAction, Layout layout,
                                                    ClientFilters cFilters)
@@ -513,6 +514,13 @@
                     Entity currDestEntity = dataDictionary.GetEntity(dimension.EntityIdx);
                     if (currDestEntity != null)
                     {
+                        // An entity the layout already pages keeps that page: it is neither paged
+                        // a second time nor considered for the row axis.
+                        if (layout.CoreLayout.EntitiesByPage.Any(x => x.EntityIdx == currDestEntity.Idx))
+                        {
+                            continue;
+                        }
+
                         // The first resolved entity seeds the choice, and only a strictly larger
                         // ItemNumber replaces it, so ties keep the earlier dimension. For example,
                         // item counts 12, 500, 500 select the second dimension.
@@ -589,10 +597,14 @@
                 }
                 if (biggerEntity != null)
                 {
-                    // The largest entity may have collected a page entry too; excluding it keeps
-                    // it from being both row and page.
-                    layout.CoreLayout.ByRowIdx.Add(biggerEntity.Idx);
-                    layout.CoreLayout.EntitiesByPage.AddRange(layoutEntityByRows.Where(x => x.EntityIdx != biggerEntity.Idx));
+                    // The layout may already show the largest entity by row.
+                    if (!layout.CoreLayout.ByRowIdx.Contains(biggerEntity.Idx))
+                    {
+                        layout.CoreLayout.ByRowIdx.Add(biggerEntity.Idx);
+                    }
+                    // Row entities, the largest one included, may have collected a page entry too;
+                    // excluding them keeps any entity from being both row and page.
+                    layout.CoreLayout.EntitiesByPage.AddRange(layoutEntityByRows.Where(x => !layout.CoreLayout.ByRowIdx.Contains(x.EntityIdx)));
                 }
             }
         }
